When an irregular shape is shown instead of projected 3D points, turning the view does nothing to it. Orbit changes, including drags, re-emit the stored outline exactly as it is, while projected points in plan view and best-fit view rotate with the orbit. A user who orbits a shape sees it stay fixed, which is inconsistent and makes orientation hard to judge. An opt-in setting is wanted so that a shape's outline turns in place by the current total orbit. Toggling the setting should redraw a shape that is on screen. Leaving it off must keep today's output unchanged.

Today the class has two paths for producing 2D output. When a BravodexIrregularShapeResult has been supplied, StartShapeUpdate picks ShapeBF for BestFitPlane and ShapePV for every other mode. It takes PointsXY or PointsXYClosed depending on the open flag, copies the first two values of each point into new Contour points, and raises UpdatedPoints2D. The doc comment on that method says it plainly: the outline ignores orbit and elevation.

Every orbit change still ends in that method when a shape is present. That includes the OrbitAngle setter, UpdateOrbit during a drag, UpdateOrbitAndElevation and SetOrbitAndElevation. So a drag produces a stream of identical outlines. The point path is different: getPlanViewPoints and getBestFitPlanePoints both rotate XY by cos and sin of the total orbit before mean-centring. So the two kinds of content behave differently under the same gesture.

The gap, then, is that a shape cannot follow the orbit at all. I want an opt-in flag that is off by default. Callers that rely on a fixed outline, and anything comparing shape output against stored values, keep exactly what they get today.

The flag lives in a private field next to _IrrOpen, exposed as RotateShapeWithOrbit. Its setter only acts when the value really changes, mirroring how OrbitAngle ignores a same-value assignment. If a shape is currently held, the setter calls UpdatePointsFromIrrShape with the stored shape and open flag, so the screen reflects the new setting at once. With no shape held it does nothing, because projected 3D points are unaffected by this option.

The main question is what to rotate about. The plan-view path rotates raw XY about the origin and then mean-centres the result. That is fine for a point cloud, but the shape lists are coordinates the rest of the program presumably positions by. Rotating them about the origin would swing the outline away from where it sits. Mean-centring them would shift it even at zero orbit, which breaks the "off is unchanged, zero orbit is harmless" expectation.

Rotating about the mean of the listed points is also flawed. PointsXYClosed probably repeats the first vertex at the end, and that duplicate would pull the mean and make the open and closed outlines turn about slightly different centres. The midpoint of the bounding box does not care about a repeated vertex, so I rotate about that. The shape then turns in place, and the open and closed variants stay congruent.

For the rotation itself I want exactly the formula the point paths use: x' = cosA·x + −sinA·y and y' = sinA·x + cosA·y. That way a positive orbit turns a shape and a point cloud in the same direction. Rather than write it a third time, I pull it into a small static helper, rotateXY, and have getPlanViewPoints and getBestFitPlanePoints call it. Their arithmetic is unchanged term for term, so their results are identical. The benefit is that the direction can never drift apart between the three users. The outline rotation lives in a second helper, rotateOutline, placed with the other view helpers at the end of the region.

Which angle to use is straightforward: the total orbit, OrbitRad, which is committed plus relative. A drag therefore previews the rotation just as it does for points. Elevation stays ignored for shapes. The stored outlines are already flat XY lists, and tilting them would need depth information they do not carry. That holds in Free3D too, where the shape path uses ShapePV. I update the StartShapeUpdate comment to say elevation is always ignored and orbit is ignored unless the option is set. The class header comment also gets a short note that the re-emitted outline may be turned by orbit.

One ordering detail matters. StartViewUpdate reads the angles inside the task, but for the shape path I read the flag and OrbitRad before the task starts and capture them in locals. A fast drag calls UpdateOrbit repeatedly. Capturing at call time means each task draws the view that was requested when it was scheduled, rather than whatever value happens to be current when the pool thread gets to it.

Edge cases. An empty points list returns an empty rotated list, and the event still fires with an empty Points2D, as today. At exactly zero orbit, rotateOutline returns the original arrays rather than computing (x − cx)·1 + cx. That subtraction and re-addition can change the last bit of a coordinate, so with the option on and no orbit the output is bit-identical to the option off.

If the points list itself were null, the current copy loop already throws inside the task. rotateOutline behaves no differently, and I add no guard, since that is not this feature's concern. The rotated arrays hold only two values, which matches what the emitting loop reads from each point anyway.

A worked example. Take a shape whose PointsXY are (0,0), (2,0), (2,2), (0,2), with a total orbit of 90 degrees. Today the event carries those four points unchanged whatever the orbit is. With the option on, the bounding-box centre is (1,1). The point (2,0) has offset (1,−1), which rotates to (cos90·1 − sin90·(−1), sin90·1 + cos90·(−1)) = (1, 1), and so lands at (2,2). Likewise (0,0) goes to (2,0), (2,2) goes to (0,2) and (0,2) goes to (0,0). The square maps onto itself, with each corner moved a quarter turn counter-clockwise, up to floating rounding from cos(π/2). With the option off, or at zero orbit, the output is exactly the stored list.

For a non-square check, take (0,0) and (4,0) at 90 degrees. The centre is (2,0), so the points become about (2,−2) and (2,2). The segment turns vertical while keeping its midpoint. If PointsXYClosed adds a closing (0,0), the centre is still (2,0), and the closing point again maps to (2,−2).

Tests should pin down four things. First, with the option off, the outline is unchanged for any orbit. Second, at 90 degrees a known rectangle rotates about its bounding-box centre in the same direction as getPlanViewPoints rotates (1,0) to (0,1). Third, the closed and open lists share a centre. Fourth, toggling the option with a shape held raises UpdatedPoints2D once with the redrawn outline, while toggling it to its current value raises nothing. A regression check that plan-view and best-fit outputs match their previous values confirms that moving the rotation into rotateXY changed nothing.

@@ -3,7 +3,8 @@
  * announces each new 2D list through the UpdatedPoints2D event. Orbit and elevation are each held
  * as a committed angle plus an in-progress offset, so a drag can preview a view before it is
  * committed. Every angle or data change chooses one of two paths: if a shape was given, its stored
- * XY outline is re-emitted, otherwise the 3D points are projected by the current ProjectionMode.
+ * XY outline is re-emitted (turned in place by the total orbit when RotateShapeWithOrbit is set),
+ * otherwise the 3D points are projected by the current ProjectionMode.
  * Both paths run on a new Task, so the event is raised on a pool thread rather than the caller's.
  */
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         BravodexIrregularShapeResult _IrrShape = null;
         bool _IrrOpen = true;
+        /// <summary>
+        /// When true, a shape's outline is rotated by the total orbit about the centre of its
+        /// bounding box before it is emitted; when false it is emitted exactly as stored.
+        /// </summary>
+        bool _RotateIrrShape = false;
 
         event EventHandler<List<BravodexPoint>> _UpdatedPoints2D;
         #endregion
@@ -71,6 +77,25 @@
         {
             get { return _Scale; }
             set { _Scale = value; }
+        }
+
+        /// <summary>
+        /// Lets an irregular shape follow the orbit like projected points do. Elevation is still
+        /// ignored for shapes. Changing the value redraws a shape that is currently held; projected
+        /// 3D points are not affected.
+        /// </summary>
+        public bool RotateShapeWithOrbit
+        {
+            get { return _RotateIrrShape; }
+            set
+            {
+                if (_RotateIrrShape != value)
+                {
+                    _RotateIrrShape = value;
+                    if (_IrrShape != null)
+                        UpdatePointsFromIrrShape(_IrrShape, _IrrOpen);
+                }
+            }
         }
 
         /// <summary>
@@ -360,21 +385,33 @@
         double[] _centroidized = new double[3] { 0, 0, 0 };
 
         /// <summary>
-        /// The outline comes straight from the shape's stored XY lists and ignores orbit and
-        /// elevation. BestFitPlane takes ShapeBF, and every other mode, Free3D included, takes
-        /// ShapePV; only the first two values of each point are kept.
+        /// The outline comes from the shape's stored XY lists and always ignores elevation.
+        /// BestFitPlane takes ShapeBF, and every other mode, Free3D included, takes ShapePV; only
+        /// the first two values of each point are kept. With RotateShapeWithOrbit set, the outline
+        /// is turned by the total orbit about the centre of its bounding box, in the same direction
+        /// as the plan view; otherwise orbit is ignored too and the outline is emitted as stored.
         /// </summary>
         internal void StartShapeUpdate(BravodexIrregularShapeResult irregularShape, bool isOpen = true)
         {
+            // The option and the angle are read before the task starts, so each task draws the
+            // view that was asked for even if a drag moves on before it runs.
+            bool rotate = _RotateIrrShape;
+            double orbit = OrbitRad;
             new System.Threading.Tasks.Task(() =>
             {
                 ShapeDetail shapeDetail = _ProjectionMode == ProjectionModeEnum.BestFitPlane ? irregularShape.ShapeBF : irregularShape.ShapePV;
                 List<double[]> points = isOpen ? shapeDetail.PointsXY : shapeDetail.PointsXYClosed;
 
-                List<double[]> points2 = new List<double[]>();
-                foreach (var p in points)
-                {
-                    points2.Add(p);
+                List<double[]> points2;
+                if (rotate)
+                    points2 = rotateOutline(points, orbit);
+                else
+                {
+                    points2 = new List<double[]>();
+                    foreach (var p in points)
+                    {
+                        points2.Add(p);
+                    }
                 }
                 // Points2D gets a fresh list instead of being cleared, so a list handed to earlier
                 // event handlers is not emptied.
@@ -434,10 +471,7 @@
 
             foreach (var p in _Points3D)
             {
-                var xy = new double[] { p.XYZ[0], p.XYZ[1] };
-                var xy2 = new double[2];
-                xy2[0] = cosA * xy[0] + -sinA * xy[1];//w
-                xy2[1] = sinA * xy[0] + cosA * xy[1];//h
+                var xy2 = rotateXY(p.XYZ[0], p.XYZ[1], cosA, sinA);
                 _points2D.Add(new BravodexPoint(xy2, p.BravodexPointType));
             }
 
@@ -481,10 +515,7 @@
             // view.
             foreach (var p in _points3Dtilted)
             {
-                var xy = new double[] { p.XYZ[0], p.XYZ[1] };
-                var xy2 = new double[2];
-                xy2[0] = cosA * xy[0] + -sinA * xy[1];//w
-                xy2[1] = sinA * xy[0] + cosA * xy[1];//h
+                var xy2 = rotateXY(p.XYZ[0], p.XYZ[1], cosA, sinA);
                 _points2D.Add(new BravodexPoint(xy2, p.BravodexPointType));
             }
             return Shape3DMath.Points2MeanCenteredPoints2D(_points2D);
@@ -575,6 +606,63 @@
             }
             return _points2D;
         }
+
+        /// <summary>
+        /// Rotates one XY pair by the angle whose cosine and sine are given; this is the rotation
+        /// shared by the plan view, the best-fit view and rotated shape outlines. For example, at
+        /// 90 degrees (1, 0) maps to (0, 1).
+        /// </summary>
+        private static double[] rotateXY(double x, double y, double cosA, double sinA)
+        {
+            var xy2 = new double[2];
+            xy2[0] = cosA * x + -sinA * y;//w
+            xy2[1] = sinA * x + cosA * y;//h
+            return xy2;
+        }
+
+        /// <summary>
+        /// Rotates an outline by angleRad about the midpoint of its bounding box, so the shape
+        /// turns in place and a repeated closing vertex does not move the centre. For the square
+        /// (0,0), (2,0), (2,2), (0,2) at 90 degrees the centre is (1,1) and (2,0) maps to (2,2).
+        /// At an angle of exactly zero the original arrays are returned unchanged.
+        /// </summary>
+        private static List<double[]> rotateOutline(List<double[]> points, double angleRad)
+        {
+            var rotated = new List<double[]>();
+            if (points.Count == 0)
+                return rotated;
+            if (angleRad == 0)
+            {
+                foreach (var p in points)
+                {
+                    rotated.Add(p);
+                }
+                return rotated;
+            }
+
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+            foreach (var p in points)
+            {
+                minX = Math.Min(minX, p[0]);
+                maxX = Math.Max(maxX, p[0]);
+                minY = Math.Min(minY, p[1]);
+                maxY = Math.Max(maxY, p[1]);
+            }
+            double cx = (minX + maxX) / 2;
+            double cy = (minY + maxY) / 2;
+
+            var cosA = Math.Cos(angleRad);
+            var sinA = Math.Sin(angleRad);
+            foreach (var p in points)
+            {
+                var xy2 = rotateXY(p[0] - cx, p[1] - cy, cosA, sinA);
+                rotated.Add(new double[] { xy2[0] + cx, xy2[1] + cy });
+            }
+            return rotated;
+        }
         #endregion
 
     }
